The main-building-destroyed listener system reports only changes that happen while it is subscribed. A UI element whose listener is set after a main building has already been destroyed never hears about it, and neither does one present at initialization if the destruction came first, so such a view can show a wrong state. Let whoever constructs the system ask for listeners to be told, through the existing added callback, about every main building already destroyed, both at initialization and whenever a listener is set later. This must be opt-in: construction with two contexts behaves exactly as today.

Today the system is a pure relay of changes. Initialize takes the core group of entities holding both Id and MainBuildingDestroyed, hooks its add and remove events, and does nothing more. The header says it outright: only changes made while subscribed are reported. Whatever is in the group when the hooks go on is never mentioned, and a UI entity that gains a listener afterwards learns nothing about the members that came before it.

That is awkward for a fact like this one. A destroyed main building is a state that lasts, and a view opened later needs it as much as one that was open at the time. With only these callbacks to go on, a late view has to query the core context itself, which is the coupling this listener arrangement seems meant to avoid.

There are two gaps to close. The first is at Initialize, where both listeners and group members may already exist. The second is later, when a listener is set while the group has members. Walking the members once in Initialize would close only the first, and views created during play are probably the more common case. The constructor already obtains the group of UI entities with a listener, and that group raises an add event just as the core group does, so I can hook it in the same style and cover the second gap without polling every frame.

I make this a third constructor parameter, replayExisting, defaulting to false. The feature that registers this system constructs it with the core and UI contexts only; that call keeps compiling and gets the same behaviour, since every new step in Initialize sits behind the flag. Turning replay on for everyone would be simpler, but a listener that plays an effect on each added call would suddenly play it for old destructions. For the same reason I reuse MainBuildingDestroyedAdded rather than introduce another callback: the listener interface lives elsewhere, and a consumer that opts in wants the ids handled as if they had just arrived.

Take a core group already holding ids a and b when Initialize runs, with one listener L1 present and a second, L2, set afterwards. Under the present lines neither L1 nor L2 gets any call for a or b. With the flag set, L1 gets MainBuildingDestroyedAdded for a and for b during Initialize, and L2 gets the same two calls at the moment its component is set. With the flag left out, both still get nothing. If the group is empty, the replay loop makes no calls in either mode.

Order inside Initialize matters. I subscribe to the listener group before looping over the listeners, because a callback may itself open another view; that new listener is then served by the event, and it is not in the array the loop is already walking. Entitas also raises the add event when a component is replaced, so swapping the listener on a UI entity replays to the new one. That is what I want, though setting the same listener again repeats the ids. Likewise, a callback that adds a member in the middle of the initial replay can make a later listener hear that id twice, so consumers that opt in should treat the added call as safe to repeat.

TearDown has to release the extra hook, or a listener set after teardown would still be replayed to. Removing a handler that was never attached is harmless in C#, so that line needs no check of the flag. The header comment's claim about subscribed changes becomes true only by default, so it has to be reworded.

Tests should pin down both modes: with two arguments, existing members produce no calls at Initialize or when a listener is set later; with the flag, each listener gets one added call per existing member in both situations. A further case should replace a listener and expect the replay to reach the new one, and another should set a listener after TearDown and expect silence.

@@ -2,7 +2,10 @@
  * Forwards membership changes of the core group holding both Id and MainBuildingDestroyed to every
  * UI entity with a MainBuildingDestroyedGroupEventListener, passing the core entity's id value to
  * MainBuildingDestroyedAdded or MainBuildingDestroyedRemoved. Initialize hooks the group's add and
- * remove events and TearDown unhooks them, so only changes made while subscribed are reported.
+ * remove events and TearDown unhooks them, so by default only changes made while subscribed are
+ * reported. With replayExisting set, each listener is also told, through
+ * MainBuildingDestroyedAdded, about every entity already in the core group: listeners present at
+ * Initialize are told then, later ones as soon as their component is set.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -12,9 +15,11 @@
     public class MainBuildingDestroyedGroupEventListenerSystem : IInitializeSystem, ITearDownSystem {
         private CoreContext coreContext;
         private IGroup<UIEntity> mainBuildingDestroyedGroupEventListenerGroup;
+        private bool replayExisting;
 
-        public MainBuildingDestroyedGroupEventListenerSystem(CoreContext coreContext, UIContext uiContext) {
+        public MainBuildingDestroyedGroupEventListenerSystem(CoreContext coreContext, UIContext uiContext, bool replayExisting = false) {
             this.coreContext = coreContext;
+            this.replayExisting = replayExisting;
             mainBuildingDestroyedGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.MainBuildingDestroyedGroupEventListener);
         }
 
@@ -56,6 +61,34 @@
             var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.MainBuildingDestroyed));
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
+
+            if (replayExisting)
+            {
+                // Subscribe before the loop, so that a listener set by one of the calls below is
+                // told about the existing entities as well.
+                mainBuildingDestroyedGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+                foreach (var uiEntity in mainBuildingDestroyedGroupEventListenerGroup.GetEntities())
+                {
+                    ReplayTo(uiEntity);
+                }
+            }
+        }
+
+        // Also raised when the listener component of a UI entity is replaced, so the new listener
+        // is told as well.
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity uiEntity, int index, IComponent component)
+        {
+            ReplayTo(uiEntity);
+        }
+
+        void ReplayTo(UIEntity uiEntity)
+        {
+            var listener = uiEntity.mainBuildingDestroyedGroupEventListener.listener;
+            var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.MainBuildingDestroyed));
+            foreach (var entity in group.GetEntities())
+            {
+                listener.MainBuildingDestroyedAdded(entity.id.value);
+            }
         }
 
         public void TearDown()
@@ -65,6 +98,8 @@
             var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.MainBuildingDestroyed));
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
+            // Has no effect when replayExisting is off and nothing was hooked.
+            mainBuildingDestroyedGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
         }
     }
 
